The advanced startup panel lists every startup app, service and scheduled task of a category in one long run of cards, and the only way to find an entry is to read down the list. On a normal PC the services list alone can be very long. I want to type part of a name, publisher or description and see only the matching entries in the current category. The text should stay in force when I change category. When nothing matches, the panel should say so and not claim that the category is empty.

Today the panel offers one way to narrow what it shows, which is the choice of category. A click on a tab button calls SwitchAutorunsTab, which looks up the category by key and hands tab.items, the full list, to BuildAutorunsListContent. No text is involved anywhere on that path, so a user who wants one particular service has to scroll past all the others. The tab button even receives items.Count for its label, so the user can see how long the list is without being able to shorten it.

The entries are already in memory when the tab bar is built, because each tuple in tabs carries its list. Filtering is therefore a matter of choosing which of those entries become cards. Nothing has to be read from Windows again, and the natural place to choose is SwitchAutorunsTab, just before the content is built. I leave the lists themselves alone and derive a second, shorter one, so clearing the text brings everything back in the same order. The entries in the shorter list are the same objects, so whatever a row does to its entry still reaches the one held in tabs.

The alternative is to build all the cards once and toggle their visibility as the user types. That avoids creating elements on each keystroke, but it needs a map from entry to card, and it works against the way this code already behaves: the list is rebuilt on every switch so that a state changed by ToggleAutorunItem shows up. Reusing that rebuild is simpler and keeps a single path for drawing the list. The cost is one rebuild per keystroke, which I expect to be acceptable for lists of this size, though it is worth trying on a machine with many services.

Typing has to refresh whichever category is on screen, and at present nobody remembers which one that is; the key only travels through the click handler. I keep it in a local activeKey beside the text box, set by each click and read by the TextChanged handler. A field on the window would also work, but it would outlive the panel, whereas a captured local belongs to the one build of the tab. Its starting value is "apps", which has to agree with the category opened first.

The box goes into the tab bar and not directly into the grid. SwitchAutorunsTab reaches the ScrollViewer as grid.Children[1], so a further child inserted before it would break the cast. Inside the bar it leaves the grid's children as they are. The bar is a horizontal StackPanel, which never wraps, so an extra 200-pixel box could run off a narrow window. A WrapPanel lets the box drop beneath the buttons, and the label and box sit in their own small StackPanel so they move together.

For matching I compare without case, and look at the name, publisher and description, which are what a reader recognises. For services and tasks I also look at Location, since people often know a service by its short name. For apps I leave Location out: it is a place shared by many entries, so a word like "run" would probably match nearly all of them for no visible reason. Any of these strings may be null on an entry whose details could not be read, so the comparison treats null as no match.

Take a services list containing an entry named "Print Spooler" with Location "Spooler", next to one named "Windows Time" with Location "W32Time". Today both cards are drawn whatever the user has in mind. With "spool" typed, the first matches on its name and the second matches on neither its name nor its Location, so only the first is drawn unless the other's publisher or description happens to contain that text. With "w32" typed, the second is found through its Location even though its display name lacks those characters.

Two edge cases deserve care. Text made only of spaces is trimmed to nothing, and then the full list is passed on as it is now. When the text excludes everything, for example "zzz" against those two entries, the empty card would say "No items in this category.", which is false. I pass a flag that is true when fewer entries are shown than exist, and the card then says that no item matches the filter. A category that is truly empty has nothing to exclude, so the flag stays false and the present sentence remains correct even with text in the box.

The figure on each tab button stays the size of the whole category. It could follow the text, but then it would no longer tell the user how much is being hidden. The new parameters on SwitchAutorunsTab and BuildAutorunsListContent have defaults, so a call that passes no text gets the full list. From the rest of the program I know that BuildAutorunsTab is called without arguments when the advanced view selects "autoruns", and its signature does not move.

A test should pin the matching rule first, as it needs no window: case is ignored, a null publisher does not throw, Location counts for "services" and "tasks" but not for "apps". By hand I would check that typing rebuilds the category on screen, that switching keeps the text applied, that clearing it restores every row, and that the two empty messages appear in their own situations in both languages. The comment about when a changed state becomes visible also has to mention typing, because that now rebuilds the list too.

@@ -91,18 +91,51 @@
                 // ScrollViewer as Children[1], which holds because bar is added to the grid first.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
+                // A WrapPanel lets the filter drop under the tab buttons in a narrow window.
+                var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 14) };
                 var tabButtons = new Dictionary<string, Border>();
+                // The tab on screen, which typing in the filter rebuilds. It starts as the tab
+                // shown first. One filter serves the three tabs and is kept across switches.
+                string activeKey = "apps";
+                var filterBox = new TextBox
+                {
+                    Width = 200,
+                    Padding = new Thickness(8, 5, 8, 5),
+                    FontFamily = new FontFamily("pack://application:,,,/Fonts/#Inter Tight"),
+                    FontSize = 12,
+                    Background = new SolidColorBrush(Color.FromArgb(30, 34, 211, 238)),
+                    BorderBrush = new SolidColorBrush(Color.FromArgb(120, 34, 211, 238)),
+                    Foreground = new SolidColorBrush(Color.FromRgb(240, 252, 255)),
+                    CaretBrush = new SolidColorBrush(Color.FromRgb(240, 252, 255)),
+                    ToolTip = fr ? "Nom, éditeur, description, nom de service ou chemin de tâche" : "Name, publisher, description, service name or task path"
+                };
                 foreach (var (key, label, items) in tabs)
                 {
                     // The count badge is each list's size at load time.
                     var btn = BuildAutorunsTabButton(label, items.Count, key, fr);
                     // key is a fresh variable on each iteration, so each handler switches to its
                     // own tab. tabs and tabButtons are complete before any click can arrive.
-                    btn.MouseLeftButtonUp += (s, e) => SwitchAutorunsTab(key, tabs, grid, tabButtons, isAdmin);
+                    btn.MouseLeftButtonUp += (s, e) =>
+                    {
+                        activeKey = key;
+                        SwitchAutorunsTab(key, tabs, grid, tabButtons, isAdmin, filterBox.Text);
+                    };
                     tabButtons[key] = btn;
                     bar.Children.Add(btn);
                 }
+                filterBox.TextChanged += (s, e) => SwitchAutorunsTab(activeKey, tabs, grid, tabButtons, isAdmin, filterBox.Text);
+                var filterRow = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+                filterRow.Children.Add(new TextBlock
+                {
+                    Text = fr ? "Filtrer" : "Filter",
+                    FontFamily = new FontFamily("pack://application:,,,/Fonts/#Inter Tight"),
+                    FontSize = 12,
+                    Foreground = new SolidColorBrush(Color.FromArgb(150, 198, 230, 240)),
+                    Margin = new Thickness(0, 0, 8, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+                filterRow.Children.Add(filterBox);
+                bar.Children.Add(filterRow);
                 grid.Children.Add(bar);
                 var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
                 Grid.SetRow(scroll, 1);
@@ -355,16 +388,28 @@
     }
 
     /// <summary>
-    /// Shows one category. It finds the category's entry in tabs and rebuilds the whole list as the
-    /// new content of the grid's ScrollViewer. It then gives the chosen button the opaque underline
-    /// and every other button a transparent one.
+    /// True when the entry's text contains the filter, ignoring case. Location counts for services
+    /// and tasks, where it is the service name or the task path; many apps share the same one.
+    /// </summary>
+    private static bool MatchesAutorunsFilter(Services.AutorunsEntry item, string filter)
+    {
+        bool Has(string text) => text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        return Has(item.Name) || Has(item.Publisher) || Has(item.Description)
+            || (item.Category != "apps" && Has(item.Location));
+    }
+
+    /// <summary>
+    /// Shows one category. It finds the category's entry in tabs and rebuilds the list, reduced to
+    /// the entries that match filter, as the new content of the grid's ScrollViewer. It then gives
+    /// the chosen button the opaque underline and every other button a transparent one.
     /// </summary>
     private void SwitchAutorunsTab(
         string tabKey,
         (string key, string label, List<Services.AutorunsEntry>? items)[] tabs,
         Grid grid,
         Dictionary<string, Border> tabButtons,
-        bool isAdmin)
+        bool isAdmin,
+        string filter = "")
     {
         // An unknown key yields the default tuple, whose null items makes the method return
         // without changing anything.
@@ -374,9 +419,11 @@
         // The cast relies on BuildAutorunsTab adding the tab bar first and the ScrollViewer
         // second.
         var scroll = (ScrollViewer)grid.Children[1];
-        // The list is built again on every switch. A state changed by ToggleAutorunItem therefore
-        // shows its new dot colour and button label the next time the tab is shown.
-        scroll.Content = BuildAutorunsListContent(tab.label, tab.items, tabKey, isAdmin);
+        // The list is built again on every switch and every filter change. A state changed by
+        // ToggleAutorunItem therefore shows its new dot colour and button label at the next one.
+        filter = filter.Trim();
+        var shown = filter.Length == 0 ? tab.items : tab.items.Where(i => MatchesAutorunsFilter(i, filter)).ToList();
+        scroll.Content = BuildAutorunsListContent(tab.label, shown, tabKey, isAdmin, filtered: shown.Count < tab.items.Count);
 
         // Highlight active tab
         foreach (var (key, _, _) in tabs)
@@ -396,7 +443,8 @@
         string tabLabel,
         List<Services.AutorunsEntry> items,
         string tabKey,
-        bool isAdmin)
+        bool isAdmin,
+        bool filtered = false)
     {
         var container = new StackPanel();
 
@@ -435,7 +483,9 @@
             var empty = BuildAdvCard(16);
             empty.Child = new TextBlock
             {
-                Text = _lang == "fr" ? "Aucun élément dans cette catégorie." : "No items in this category.",
+                Text = filtered
+                    ? (_lang == "fr" ? "Aucun élément ne correspond au filtre." : "No item matches the filter.")
+                    : (_lang == "fr" ? "Aucun élément dans cette catégorie." : "No items in this category."),
                 FontFamily = new FontFamily("pack://application:,,,/Fonts/#Inter Tight"),
                 FontSize = 13,
                 Foreground = new SolidColorBrush(Color.FromArgb(150, 198, 230, 240))
